A data channel gives its owner no way to see how much data is still waiting to go out. Each send returns its own promise and the length is recorded only once the send is confirmed, so an application streaming a large file either waits on every message or sends blindly and lets the backlog grow. We want a channel to report the payload bytes sent but not yet settled, and to notify the application when that backlog falls to a level it chooses. Existing sends, their results and their errors must stay as they are.

The two methods that hand data to the inner channel, PromisedSendDataString and PromisedSendDataBytes, have the same shape. They take the inner channel into a local, call SendString or SendBytes on it, and pass two callbacks. On success the callback calls RegisterDataSent with the payload length and resolves the promise; on failure the promise is rejected. Between the call and whichever callback follows, nothing in the channel remembers that the message exists.

That interval is what a fast sender needs to know about. RegisterDataSent runs only on confirmation, so what it records is what has already left. An application could keep its own total by adding before every send and subtracting in both outcomes of every promise, but each application would have to get that right itself, including what happens when the channel closes. The channel is already the place where every send starts and ends, so the total belongs here.

I want two things in the public surface: a number, PendingSendBytes, and an event, OnPendingSendLow, with a settable PendingSendLowThreshold beside it. The number alone would force polling. The event alone would not tell a producer when to stop. Together they give the usual loop: send until the number is too high, pause, and resume when the event arrives.

I consider holding messages back inside the channel once a limit is reached, and decide against it. That would change when existing sends reach the inner channel, and it would need a policy for a full queue. Measuring leaves every current send on its present path and leaves the pacing to the application, which knows whether its data can wait.

A bare counter is the obvious way to keep the total, but it breaks at closing time. Clean drops the inner channel, and sends already handed over may still be confirmed or failed later, or perhaps never. If the counter is left alone it can stay above zero for good; if it is reset, a late callback pushes it below zero. So I keep a dictionary from a send id to its payload length. Clean empties it and zeroes the total, and a callback whose id is no longer there changes nothing in the count.

The same lookup makes ending a send harmless if it happens twice, since the second attempt finds no entry. A late success still calls RegisterDataSent and still resolves its promise, exactly as it does today. I deliberately do not reject outstanding promises in Clean: the inner channel probably settles them itself, and settling them from here as well is a separate question that this feature does not need to open.

There is a small race to close as well. The send methods read InnerDataChannel once into a local, so a close can slip in between that read and the moment the send is counted. If the entry were added after Clean had emptied the dictionary, it might never be removed. Clean therefore sets InnerDataChannel to null first and clears second, under the lock, and the counting step checks under the same lock that the channel it was given is still the current one. Either the entry is in place before the clearing and goes with it, or the check fails and nothing is added. The send itself still goes to the local channel as it does now.

The order inside the callbacks matters. The count has to fall before the promise settles, so that code continuing from the promise reads a figure that no longer includes its own message. The event should come after the promise settles, so that a throwing event handler cannot keep a promise from being resolved or rejected. So ending a send returns whether the threshold has been crossed, and the callback raises the event as its last step. Counting also has to happen before SendString or SendBytes is called, because a callback could run before that call returns.

Take a channel with the default threshold of zero and a binary payload of 3 bytes, passed with a dataLength of 3. Under the present lines the application sees only the promise resolve, and has no figure to read in between. Under the new lines PendingSendBytes is 3 once the message is counted and 0 when the promise resolves, and OnPendingSendLow is raised once afterwards, because the total goes from above zero to zero.

Now take a threshold of 8 with two sends of 10 and 6 bytes outstanding together. The total is 16. When the first is confirmed it falls to 6, which crosses from above 8 to at or below it, so the event is raised. When the second is confirmed it falls to 0, but it was already at or below 8, so the event stays silent. If the 10-byte send fails instead, the result for the count is the same, since a failed message is no longer waiting either; its promise is rejected with the same exception as today.

The edges follow from the comparison. A zero-length payload adds nothing and so never triggers the event. Changing the threshold does not raise the event by itself, even when the new level lies above the current total; only a settled send does. A negative threshold could never be reached, so the setter throws ArgumentOutOfRangeException instead of accepting a value that silently disables the event. Closing or failing brings the total to zero without the event, because the event invites more sending and a closed channel cannot take it. A send with no inner channel is still rejected with "Data channel is not ready." and is never counted.

The lock is a private one used only for these fields. I do not reuse StateLock, which is handed in from outside and probably guards much wider work. No callback, promise or handler runs while the private lock is held, so it cannot take part in a deadlock with code of the application. One consequence is that the total may have risen again by the time a handler runs, so a handler should read PendingSendBytes if it needs the current figure.

One assumption still has to be checked: that the inner channel reports its failures through the rejection callback and does not throw out of SendString or SendBytes. Should it throw, the entry would remain counted until the channel closes. The callers I know of build channels by label and wait on SendDataString and SendDataBytes promises; none of those calls changes its signature or its result, so they need no adjustment.

Tests should pin down the total during an unconfirmed send and after both a success and a failure, the single event in the 10 and 6 byte case, and silence when the threshold is raised. The closing case deserves the most care: with a send outstanding, closing must bring the total to 0 without the event, and a confirmation arriving afterwards must leave it at 0 while its promise still resolves. A read of the total from code continuing on the promise should also be covered, since that depends on the order inside the callback.

@@ -4,9 +4,11 @@
  * are then wired to this object. Inner state changes map onto DataChannelState, and closing or
  * failing detaches the inner channel. Each send returns a promise that resolves after the inner
  * channel confirms the send and the length is recorded, or rejects when there is no inner channel.
+ * Payload bytes handed over but not settled yet are counted, and an event tells when they run low.
  */
 using VALMEBEX.BelneLio.Reliable;
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio {
 
@@ -21,6 +23,11 @@
             this.InnerDataChannel.OnReceiveBinary -= this.RaiseDataBytes;
             this.InnerDataChannel.OnReceiveString -= this.RaiseDataString;
             this.InnerDataChannel = null;
+            // Cleared after the inner channel is dropped: BeginPendingSend relies on this order.
+            lock (pendingSendLock) {
+                pendingSends.Clear();
+                pendingSendBytes = 0;
+            }
         }
 
         internal Reliable.Channel InnerDataChannel { get; set; }
@@ -46,6 +53,51 @@
             this.InnerDataChannel = innerChannel;
             this.StateLock = stateLock;
         }
+
+        // Guards the pending send fields; never held while a callback, promise or handler runs.
+        private readonly object pendingSendLock = new object();
+        // Payload length of each message handed to the inner channel and not settled yet, by send id.
+        private readonly Dictionary<long, int> pendingSends = new Dictionary<long, int>();
+        private long lastPendingSendId;
+        private long pendingSendBytes;
+        private long pendingSendLowThreshold;
+
+        /// <summary>
+        /// Payload bytes handed to the inner channel that it has neither confirmed nor failed yet.
+        /// Drops to zero when the channel closes or fails.
+        /// </summary>
+        public long PendingSendBytes {
+            get {
+                lock (pendingSendLock) {
+                    return pendingSendBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level OnPendingSendLow watches, zero by default. Changing it never raises the event.
+        /// </summary>
+        public long PendingSendLowThreshold {
+            get {
+                lock (pendingSendLock) {
+                    return pendingSendLowThreshold;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (pendingSendLock) {
+                    pendingSendLowThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a settled send takes PendingSendBytes from above PendingSendLowThreshold to
+        /// at or below it. Closing or failing does not raise it.
+        /// </summary>
+        public event Action1<DataChannel> OnPendingSendLow;
 
         protected override void ProcessStateLockChange() {
             base.ProcessStateLockChange();
@@ -76,6 +128,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts a message as pending and returns the id to pass to EndPendingSend. A message for
+        /// a channel that Clean has just dropped is not counted, as nothing would clear it again.
+        /// </summary>
+        private long BeginPendingSend(Reliable.Channel channel, int dataLength) {
+            lock (pendingSendLock) {
+                var sendId = ++lastPendingSendId;
+                if (InnerDataChannel == channel) {
+                    pendingSends.Add(sendId, dataLength);
+                    pendingSendBytes += dataLength;
+                }
+                return sendId;
+            }
+        }
+
+        /// <summary>
+        /// Stops counting a message and returns whether that crossed the low threshold. An id that
+        /// is not pending, such as one cleared by Clean, changes nothing.
+        /// </summary>
+        private bool EndPendingSend(long sendId) {
+            lock (pendingSendLock) {
+                int dataLength;
+                if (!pendingSends.TryGetValue(sendId, out dataLength)) {
+                    return false;
+                }
+                pendingSends.Remove(sendId);
+                var wasAbove = pendingSendBytes > pendingSendLowThreshold;
+                pendingSendBytes -= dataLength;
+                return wasAbove && pendingSendBytes <= pendingSendLowThreshold;
+            }
+        }
+
+        private void RaisePendingSendLow() {
+            var onPendingSendLow = OnPendingSendLow;
+            if (onPendingSendLow != null) {
+                onPendingSendLow(this);
+            }
+        }
+
         internal Future<object> SendDataMessage(DataMessage dataMessage) {
             var promise = new Promise<object>();
 
@@ -118,14 +209,26 @@
             // the check and the send.
             Reliable.Channel c = InnerDataChannel;
             if (c != null) {
+                var sendId = BeginPendingSend(c, dataLength);
                 c.SendString(dataString,
                     delegate () {
+                        // The pending count falls before the promise settles; the event follows it.
+                        var isLow = EndPendingSend(sendId);
                         // The sent length is registered only in the success callback, before the
                         // promise resolves with the original string.
                         this.RegisterDataSent(dataLength);
                         promise.Resolve(dataString);
+                        if (isLow) {
+                            RaisePendingSendLow();
+                        }
                     },
-                    (Exception e) => promise.Reject(e)
+                    (Exception e) => {
+                        var isLow = EndPendingSend(sendId);
+                        promise.Reject(e);
+                        if (isLow) {
+                            RaisePendingSendLow();
+                        }
+                    }
                 );
             } else {
                 promise.Reject(new Exception("Data channel is not ready."));
@@ -143,12 +246,23 @@
             }
             Reliable.Channel c = InnerDataChannel;
             if (c != null) {
+                var sendId = BeginPendingSend(c, dataLength);
                 c.SendBytes(dataBytes,
                     delegate () {
+                        var isLow = EndPendingSend(sendId);
                         this.RegisterDataSent(dataLength);
                         promise.Resolve(dataBytes);
+                        if (isLow) {
+                            RaisePendingSendLow();
+                        }
                     },
-                    (Exception e) => promise.Reject(e)
+                    (Exception e) => {
+                        var isLow = EndPendingSend(sendId);
+                        promise.Reject(e);
+                        if (isLow) {
+                            RaisePendingSendLow();
+                        }
+                    }
                 );
             } else {
                 promise.Reject(new Exception("Data channel is not ready."));
